The call line under the compass can be clicked to call a fledgling, but nothing on screen says so. Its dark strip and pale text keep the same colours whether the mouse is elsewhere, resting on it, or holding a button down on it, so it reads as a plain status label.

The line should visibly respond to the mouse: one look while the pointer is over it, and a stronger one while a button is held on it. It should return to its usual look when the pointer leaves or the line is hidden. The idle colours and what a click does must stay the same.

The line is a clickable control dressed as a label. The class implements IPointerClickHandler and no other pointer interface, so the only thing it ever learns from the mouse is a completed click. The background gets one colour when it is built, black at 0.45 alpha, and the text gets one colour, 1, 0.85, 0.75. Nothing in the construction leaves room for another state, so a player who moves the mouse onto the strip gets no hint that a click there sends a call.

What I want is the feedback any button gives: a change when the pointer arrives, a stronger change while a button is down, and the usual look otherwise. That takes four more events, namely enter, exit, down and up. They belong on the same component as the click handler. The raycast target is the background, a child of the object that carries this component, and Unity passes pointer events up from the hit object to a handler on its parent, which is the route the click takes already.

Unity's own Button with a colour transition is the obvious alternative. I decide against it because it would bring a second click path beside OnPointerClick, plus selection and navigation behaviour that a small hud line has no use for. It also tints a single target graphic, while I want the text to brighten together with the strip. Two booleans and a handful of colours are less machinery than that.

Polling the mouse position in LateUpdate is the other option. It would mean repeating the rectangle test for a strip that is rescaled with the compass, and it would ignore anything drawn over the line. The GraphicRaycaster on this object answers that question through the event system already, so I rely on the events.

The state is whether the pointer is over the line and whether a button is held on it. One private method takes both values, returns at once if neither differs, and otherwise stores them and sets the two colours. The handlers each change one value and pass the other through. The held colour needs both to be true: if the player presses, drags off the strip and lets go elsewhere, no click should follow, so the strip must not keep looking pressed after the pointer has left. Dragging back on with the button still down shows the held colour again, which fits, since letting go there should count as a click.

Hiding needs its own care. LateUpdate deactivates the background and text when there is nothing to call, and that can happen right under the pointer, most likely just after a successful click. The component's own object is not the one being switched off there, so an exit event probably still arrives on the next input pass. I do not want the look of the line to depend on that, for instance if input handling is paused at that moment. Clearing both values on the hidden path settles it, and because the method returns early when nothing differs, doing so on every hidden frame costs two comparisons.

Take a pointer moving onto the strip. Today the background stays at 0, 0, 0, 0.45 and the text at 1, 0.85, 0.75. With the change the background becomes 0.35, 0.05, 0.05, 0.7 and the text 1, 0.97, 0.92. Pressing a button then takes the background to 0.55, 0.08, 0.08, 0.85 and leaves the text bright. If the line is hidden in that state, both return to the idle values before the early return, so the next time it appears it starts out plain.

The idle colours have to be the very ones used at construction, otherwise the line would shift slightly after its first hover. I therefore give them names and let Ensure use those names instead of literals, so there is one definition for both. The values are unchanged, and so is the signature of Ensure, which the hud view calls with the transform of its root object.

I do not filter by mouse button. The new handlers respond to any button, and I leave the click handler alone, because narrowing which buttons send the call would be a change of behaviour nobody asked for. I also add no try block around the colour method: it only assigns colours to two graphics this component owns and calls nothing outside the class.

A test should drive the handlers directly and read the two colours: enter, then down, then exit, then enter again, then up, expecting over, held, idle, held and over in turn. A second case should hide the line while it is held and expect idle colours when it is shown again. A third should check that a freshly built line has the same colours as today. The exact shades are a matter of taste and worth a look in the game against bright sky and dark forest.

@@ -4,6 +4,7 @@
  * it as the single static instance, with its own sorting Canvas, a raycaster, a background image
  * and a text. LateUpdate then shows or hides it each frame, scales it with the compass and
  * rewrites the text only when it changes. OnPointerClick acts only while the background is shown.
+ * The other pointer handlers recolour the line while the mouse is over it or held down on it.
  */
 using System;
 using System.Globalization;
@@ -16,9 +17,25 @@
 {
     /// <summary>P-VAMP-38: the small line under the compass, shown while the local player has a fledgling to call
     /// (Sire37Client.ShownFledgling; the label vg_hud_p38_call). Clicking it sends the call (Sire37Client.CallShown).
-    /// Its own Canvas sorts it above the hud; the background is the click target.</summary>
-    internal sealed class VgCallLine38 : MonoBehaviour, IPointerClickHandler
+    /// Its own Canvas sorts it above the hud; the background is the click target and lights up under the mouse.</summary>
+    internal sealed class VgCallLine38 : MonoBehaviour, IPointerClickHandler, IPointerEnterHandler, IPointerExitHandler,
+        IPointerDownHandler, IPointerUpHandler
     {
+        // Background colours: pointer elsewhere, pointer over the line, button held on the line.
+        private static readonly Color BgIdle = new Color(0f, 0f, 0f, 0.45f);
+        private static readonly Color BgOver = new Color(0.35f, 0.05f, 0.05f, 0.7f);
+        private static readonly Color BgHeld = new Color(0.55f, 0.08f, 0.08f, 0.85f);
+        // Text colours: pointer elsewhere, pointer over the line.
+        private static readonly Color TextIdle = new Color(1f, 0.85f, 0.75f);
+        private static readonly Color TextOver = new Color(1f, 0.97f, 0.92f);
+        /// <summary>
+        /// True while the pointer is over the line.
+        /// </summary>
+        private bool _over;
+        /// <summary>
+        /// True from a button press on the line until its release, even if the pointer leaves.
+        /// </summary>
+        private bool _held;
         /// <summary>
         /// The one live line; Ensure replaces it when the hud root changes.
         /// </summary>
@@ -40,7 +57,12 @@
                 bool show = line != null;
                 // Background and text are toggled together, and only when their state differs.
                 if (_bg.gameObject.activeSelf != show) { _bg.gameObject.SetActive(show); _text.gameObject.SetActive(show); }
-                if (!show) return;
+                if (!show)
+                {
+                    // Hidden under the pointer: the line must not come back still lit.
+                    SetPointer(false, false);
+                    return;
+                }
                 float s = VgConfig10.CompassScale.Value;
                 _rt.localScale = new Vector3(s, s, 1f);
                 // The offset grows with the scale so the line stays below the compass; at scale
@@ -73,6 +95,39 @@
             }
         }
 
+        public void OnPointerEnter(PointerEventData eventData)
+        {
+            SetPointer(true, _held);
+        }
+
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            SetPointer(false, _held);
+        }
+
+        public void OnPointerDown(PointerEventData eventData)
+        {
+            SetPointer(_over, true);
+        }
+
+        public void OnPointerUp(PointerEventData eventData)
+        {
+            SetPointer(_over, false);
+        }
+
+        /// <summary>
+        /// Stores the pointer state and recolours the line when it differs. The held colour shows
+        /// only while the pointer is over the line, where letting go counts as a click.
+        /// </summary>
+        private void SetPointer(bool over, bool held)
+        {
+            if (_over == over && _held == held) return;
+            _over = over;
+            _held = held;
+            _bg.color = !over ? BgIdle : held ? BgHeld : BgOver;
+            _text.color = over ? TextOver : TextIdle;
+        }
+
         internal static void Ensure(Transform hudRoot)
         {
             if (hudRoot == null) return;
@@ -91,11 +146,11 @@
             rt.gameObject.AddComponent<GraphicRaycaster>();
             var inst = rt.gameObject.AddComponent<VgCallLine38>();
             inst._rt = rt;
-            inst._bg = HudUi.Img("Bg", rt, HudUi.White, new Color(0f, 0f, 0f, 0.45f), new Vector2(260, 22));
+            inst._bg = HudUi.Img("Bg", rt, HudUi.White, BgIdle, new Vector2(260, 22));
             inst._bg.preserveAspect = false;
             // The background is the raycast target, so the whole 260 by 22 strip takes clicks.
             inst._bg.raycastTarget = true;
-            inst._text = HudUi.Text("Text", rt, new Vector2(256, 22), 14f, TextAlignmentOptions.Center, new Color(1f, 0.85f, 0.75f));
+            inst._text = HudUi.Text("Text", rt, new Vector2(256, 22), 14f, TextAlignmentOptions.Center, TextIdle);
             rt.gameObject.SetActive(true);
             _instance = inst;
         }
